Assigning a new fill key to a button that is already on screen, for example a different DefaultPathFill, does not recolour the icon. The old brush stays until a hover, press or enabled change happens to repaint it. A new key for any of the four fills should show at once when it applies to the button's current state, so icons can be recoloured at run time. An unknown key then fails on assignment.

The icon's brush is assigned as a reaction to state: the end of the switch in OnPropertyChanged shows the pattern, where the disabled branch looks up DisableFill and puts the brush on typicalPath, and after that the method goes straight to the base call. A change to one of the fill keys themselves has no branch there. The key is stored, but the Path keeps the brush resolved from the previous key until some later state change reads the new one.

Take an enabled, idle button whose DefaultPathFill goes from "IconGray" to "IconBlue". Under the present lines the icon stays gray, and blue appears only once a later state change falls back to the default. Under the new lines the assignment reaches the new case, UpdatePathFill picks DefaultPathFill and the icon turns blue immediately. If the same button is disabled and has DisableFill set to "IconFaded", the same assignment resolves "IconFaded" again, so the disabled look holds and blue waits for re-enabling.

That second example is why I don't simply paint whichever key was just assigned. A new OverFill on a button nobody is pointing at must not show, and a new default must not wipe out a pressed look. So the helper works out the current state: disabled first, then pressed, then hovered, then default, and an empty key for a state falls through to the next candidate that applies. A disabled button only ever considers DisableFill and the default, so hover and press colours can't leak into it. Change callbacks on each dependency property would also work, but the switch already dispatches on property names, and four case labels sharing one call keep all the repainting in one method.

Timing needs care. Keys can be set before the template exists, since OnInitialized is what forces it, and at that point typicalPath is null. The helper then does nothing, and the initial brush is left to the template step as it is today. An empty resulting key is also skipped, so clearing DefaultPathFill on an idle button leaves the current brush in place instead of searching for a resource with an empty name. A non-empty key that doesn't resolve makes FindResource throw, and this now happens on assignment to a templated button when that key is the one in effect, rather than at a later state change. I think that is the better moment to find out, and it matches how the disabled branch treats a bad key.

Callers elsewhere cast an event's OriginalSource to OnePathButton, and nothing about the type or its public members changes for them. A test should apply a template containing the path part, change DefaultPathFill while idle and expect the new brush, repeat it while disabled with DisableFill set and expect the disabled brush, change OverFill while not hovered and expect no visible change, and set all four keys before the template is applied without an exception.

@@ -149,6 +149,36 @@
             set { SetValue(DisableFillProperty, value); }
         }
 
+        /// <summary>
+        /// Repaints PART_Path with the fill that belongs to the current state of the button. Used
+        /// when one of the fill keys changes while the button is already showing.
+        /// </summary>
+        private void UpdatePathFill()
+        {
+            string fill = DefaultPathFill;
+            if (!IsEnabled)
+            {
+                if (!String.IsNullOrEmpty(DisableFill))
+                {
+                    fill = DisableFill;
+                }
+            }
+            else if (IsPressed && !String.IsNullOrEmpty(PressFill))
+            {
+                fill = PressFill;
+            }
+            else if (IsMouseOver && !String.IsNullOrEmpty(OverFill))
+            {
+                fill = OverFill;
+            }
+
+            // Before the template is applied there is no Path to paint yet.
+            if (typicalPath != null && !String.IsNullOrEmpty(fill))
+            {
+                typicalPath.Fill = FindResource(fill) as Brush;
+            }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -246,6 +276,13 @@
                         typicalPath.Fill = FindResource(DisableFill) as Brush;
                     }
                     break;
+                case "DefaultPathFill":
+                case "OverFill":
+                case "PressFill":
+                case "DisableFill":
+                    // A new key shows at once if it is the one used for the current state.
+                    UpdatePathFill();
+                    break;
             }
             base.OnPropertyChanged(e);
         }
